When a row hierarchy contains two group descriptors on the same source field, both row groups can end up with an identical name. That name is also given to the header text box, so two report items clash and anything that refers to a group by name becomes ambiguous.

Row groups produced by one build should always have distinct names, with a repeated one staying recognisable as a variant of the usual name. The descriptor, the group and its header must still agree on the name. Groups whose names do not clash must keep exactly the names they have now, and building again should give the same names.

CreateGroupMember derives the group name purely from text: string.Format fills ReportDefaults.TablixRowGroupNamePattern with the builder's TablixName, field.SourceFieldName and the tablixName argument. Nothing remembers which names have already been given out. Two descriptors with the same SourceFieldName, handled with the same tablixName argument, therefore always produce the same string, whatever the pattern looks like.

The consequences spread because the name is used in several places. It is stored in field.GroupName, passed to TablixBuilder.CreateTablixGroup, used for the header text box, and returned next to the member. A clash means two groups and two text boxes with one name. The base layout algorithm probably uses the returned name to refer to the group later, and in that case it cannot tell the two apart. How it uses that value still has to be checked, but any such use benefits from receiving the settled name.

The name has to be made distinct at the point where it is first computed, before it reaches the descriptor. Renaming groups after the layout is built would mean finding the header again and correcting the descriptor as well, and anything already derived from the old name would be stale. Changing the shared pattern is no better: it would alter names that are fine today, and no fixed pattern over the same three values can separate equal inputs.

So I keep a dictionary from each name in use to the descriptor that holds it. A new ReserveGroupName formats the usual name first and takes it if it is free. Otherwise it appends an underscore and a number, starting at 2, until it reaches a free name. Take two descriptors on Region, and suppose the pattern yields Sales_Region for both. Under the present lines both get Sales_Region. Under the new ones the first keeps Sales_Region and the second gets Sales_Region_2; a third would get Sales_Region_3. With Region and City, each usual name is free on the first attempt, so both come out as they do now.

A plain set of names would be simpler, but it has a trap. The layout algorithm may ask for a member for the same descriptor more than once, and a set would then treat the descriptor's own name as taken and give it a fresh number. That would change output that involves no clash between descriptors. Storing the owner avoids this: IsGroupNameAvailable accepts a name that is unused or already held by this very descriptor, compared by reference. In the Region example, asking again for the second descriptor finds Sales_Region held by the first, moves on to Sales_Region_2, sees that it is its own, and returns it again.

A numbered name can itself meet a real field. If the second Region descriptor has taken Sales_Region_2 and a later field called Region_2 formats to that same text, the later one becomes Sales_Region_2_2. That field does lose its ordinary name, but only in a hierarchy that already contains a clash, and the alternative is another duplicate. The loop always ends, because only finitely many names are held and each step tries a new one. The comparison is the dictionary's default, so it is case-sensitive; names that differ only in case count as different now and stay untouched.

Build currently just forwards to BuildGroupsLayout. It needs to clear the dictionary first, so that a second run on the same instance does not inherit names from descriptors that may since have been changed. With unchanged descriptors handled in the same order, the second run produces the same names as the first. Build's signature and return value stay as they are. The program creates this builder with a single group descriptor, a limit of 1, a column width, a tablix name and a generator, and the constructor's parameters do not change.

This guarantees distinct names within one build only. Two builders writing into the same report each start with nothing taken, so they still depend on TablixName to keep their names apart. Going further would need knowledge of the whole report, which is a different job from laying out one row hierarchy.

Tests should pin down a few things. Two descriptors on one field must give two different names, the first being the plain formatted one. For each of them, GroupName, the group and the header text box must match. A hierarchy with different fields must give exactly the plain formatted names. Calling Build twice must give equal names both times, and a field whose ordinary name equals an already numbered one must still come out distinct.

@@ -2,7 +2,9 @@
  * Builds the row hierarchy of a tablix from group descriptors by specializing GroupLayoutBase. It
  * supplies the row-group naming pattern to the base and creates each group member with a styled
  * header text box. It also controls how created members are attached to a target, and adds a total
- * row only when there are no groups. Build runs the base layout algorithm.
+ * row only when there are no groups. Group names are kept distinct within one build, also when
+ * several descriptors use the same field. Build frees the names of an earlier run and then runs the
+ * base layout algorithm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,15 @@
 		GroupLayoutBase,
 		IBuilder<IEnumerable<PageReportModel.TablixMember>>
 	{
+		// Stands between a group name and the number that tells it apart from an equal, earlier name.
+		private const string GroupNameSuffixSeparator = "_";
+
+		// The group that comes first keeps the plain name, so numbering starts with the second one.
+		private const int FirstGroupNameSuffix = 2;
+
+		// The names taken during the current build, each with the descriptor that holds it.
+		private readonly Dictionary<string, GroupDescriptor> _groupNameOwners = new Dictionary<string, GroupDescriptor>();
+
 		#region Constructors
 
 		public TablixRowGroupBuilder(GroupDescriptor reportDataProvider, int recordSetCountLimit,
@@ -52,10 +63,9 @@
 
 		protected override (PageReportModel.TablixMember tablixGroup, string groupName) CreateGroupMember(GroupDescriptor field, string tablixName)
 		{
-			// The pattern receives this builder's TablixName, the field name and the tablixName
-			// argument. The resulting name is stored back on the descriptor and reused for the
-			// group and the header text box.
-			string groupName = string.Format(ReportDefaults.TablixRowGroupNamePattern, TablixName, field.SourceFieldName, tablixName);
+			// The name is stored back on the descriptor and reused for the group and the header
+			// text box, so it has to be settled before any of them receives it.
+			string groupName = ReserveGroupName(field, tablixName);
 			field.GroupName = groupName;
 			PageReportModel.TablixMember tablixGroup = TablixBuilder.CreateTablixGroup(field.SourceFieldName, groupName, null);
 
@@ -77,6 +87,35 @@
 			return (tablixGroup, groupName);
 		}
 
-		public IEnumerable<PageReportModel.TablixMember> Build() => BuildGroupsLayout();
+		// Returns the group name for the descriptor and marks it as taken. A number is appended only
+		// when another descriptor already holds the plain name.
+		private string ReserveGroupName(GroupDescriptor field, string tablixName)
+		{
+			// The pattern receives this builder's TablixName, the field name and the tablixName
+			// argument.
+			string plainName = string.Format(ReportDefaults.TablixRowGroupNamePattern, TablixName, field.SourceFieldName, tablixName);
+			string groupName = plainName;
+
+			for (int suffix = FirstGroupNameSuffix; !IsGroupNameAvailable(groupName, field); suffix++)
+			{
+				groupName = plainName + GroupNameSuffixSeparator + suffix;
+			}
+
+			_groupNameOwners[groupName] = field;
+			return groupName;
+		}
+
+		// A descriptor may take its own name again, so asking twice for it gives the same result.
+		private bool IsGroupNameAvailable(string groupName, GroupDescriptor field)
+		{
+			return !_groupNameOwners.TryGetValue(groupName, out GroupDescriptor owner) || ReferenceEquals(owner, field);
+		}
+
+		public IEnumerable<PageReportModel.TablixMember> Build()
+		{
+			// Names are distinct per build; those of an earlier run must not influence this one.
+			_groupNameOwners.Clear();
+			return BuildGroupsLayout();
+		}
 	}
 }
